A line skill hits each unit at most once per cast, however its move effect is animated. An effect whose bullet flies out and returns, or lingers over a unit, therefore does nothing on the second contact. Skill designers need to set this per skill in extra_param: a fourth value for the most hits one unit can take, and a fifth for the least seconds between two hits on it. The two count only when both are present, and a hit count below one means one. A unit with no hp left takes no repeat hit. Skills with three values must behave as they do now.

The flow keeps a set of uuids, doAttackList, and the loop over found units skips any unit whose id is already in it. An id goes in after the first contact and nothing in that path takes it out, so one contact uses up the unit for the whole cast. That is right for a bullet that passes through a line once. It is wrong for a path that comes back, because the path here belongs to the effect's own animation and an animator can draw any curve, including a return.

The class already has a private attackCount set to 1, which matches the behaviour today, but the skip test does not consult it: it asks only whether the id is in the set or the unit is in the dying state. The natural step is to make that number mean something, and to let the skill data set it. The data already comes in through extra_param, split on a bar into the animator state, the child name and the hit radius, so further optional values at the end fit the way this skill is configured.

A count alone is not enough. The hit test runs every frame, and a bullet usually stays within bullet_offset of a unit for several frames. With a count of 2 and nothing else, both hits would land on neighbouring frames, which looks like one hit of double damage and leaves nothing for the return pass. So the count needs a minimum pause beside it, and I read the two only as a pair. A string with a fourth value but no fifth keeps the single hit, which is safer than guessing a pause.

I also consider re-arming a unit once the bullet has left its radius. That suits a returning bullet without any timing value, but it does nothing for a bullet that hovers over a unit, and a unit pushed by beatBack could drift out and in again and be hit sooner than the designer means. A pause in seconds covers both the return and the hover, and it is easier to tune. For time I use _sumElapseTime, which update advances by Time.deltaTime and which switchStatus never resets, so differences between two readings are reliable within a cast.

Take 'Fly|Bullet|1.5|2|0.5' and a unit first touched when the sum stands at 1.0. Today that unit goes into doAttackList, the last two values are ignored, and a second contact at 1.8 is skipped. With the change, a frame at 1.2 is refused because only 0.2 seconds have passed, the contact at 1.8 is allowed because 0.8 is at least 0.5, and a contact at 2.5 is refused because two hits are already recorded.

With 'Fly|Bullet|1.5' the length test on the split values fails, attackCount stays 1, and the second contact at 1.8 is refused just as it is now. The first contact is always allowed if the unit is not in the dying state, so such skills keep their results. The constructor also keeps its four parameters, so SkillFarAttack goes on building this flow and adding it to attackFlowList as before.

Repeat hits raise a case that a single hit does not. The damage step is guarded by myHp above zero, yet the hit record and OrcBuffManager.afterSkillFx run regardless. For a first hit I leave that alone, since changing it would alter existing skills. For a later hit, though, a unit at zero hp that has not yet entered LiveStateDie would receive the skill effects again. So a further hit also requires hp left, and the comment beside the damage step has to say that its remark applies to first hits.

Odd values need a decision. A count of 0 or less would make little sense beside a first hit that is always allowed, so I raise it to 1. A pause of 0 is accepted and means hits on successive frames until the count is used up; that is what the designer wrote. Text that is not a number throws in the parse, just as a bad radius does. One thing still has to be checked: whether any existing skill data already carries five or more values, because the fourth and fifth are ignored today and would now take effect.

For storage I replace the set with two dictionaries keyed by uuid, one for the number of hits and one for the time of the last. A small class holding both would also do, but two plain dictionaries stay closer to the set they replace. The decision and the bookkeeping go into two private methods, which keeps the already deep loop readable. The class summary and the comment by the skip test both promise one hit per unit, so they need new wording.

A test should pin down the three-value string giving one hit over repeated contacts, the five-value string above giving hits at 1.0 and 1.8 only, and a four-value string behaving like three. It should also check that two units keep separate counts and pauses, that a count of 0 still gives one hit, and that a unit at zero hp gets no second round of effects. Each allowed hit should carry the full sequence of damage, beatBack and skill effects, as the first one does.

@@ -3,17 +3,29 @@
  * action reaches its delay point, the move effect is spawned at the caster facing the target, and
  * a named child inside it serves as the moving hit point. Every frame while the effect's named
  * animation plays, units from the target search that are within bullet_offset of that child take
- * damage and skill effects once each, tracked by uuid. The flow finishes when that animation state
- * has played through once, and is interrupted after 10 seconds or when either unit disappears.
+ * damage and skill effects, tracked by uuid: once each by default, or several times with a pause
+ * between the hits when extra_param asks for it. The flow finishes when that animation state has
+ * played through once, and is interrupted after 10 seconds or when either unit disappears.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FarAttackLineAutoMove : FarAttackFlow
 {
+    /// <summary>
+    /// Most hits that one unit can take per cast.
+    /// </summary>
     private int attackCount = 1;
+    /// <summary>
+    /// Least time in seconds between two hits on the same unit.
+    /// </summary>
+    private float hitInterval;
     private Vector3 moveToward;
-    private HashSet<int> doAttackList;
+    /// <summary>
+    /// Hits taken in this cast and the _sumElapseTime of the last one, both by uuid.
+    /// </summary>
+    private Dictionary<int, int> hitCounts;
+    private Dictionary<int, float> lastHitTimes;
 
     private int _targetRace;
 
@@ -48,14 +60,22 @@
  
         // CAST_SKILL does not use the values parsed below, so parsing after the switch works.
         this.switchStatus(AttackFlowStatus.CAST_SKILL);
-        doAttackList = new HashSet<int>();
+        hitCounts = new Dictionary<int, int>();
+        lastHitTimes = new Dictionary<int, float>();
 
         // extra_param holds 'animatorState|childName|hitRadius'; e.g. 'Fly|Bullet|1.5' hits units
         // within 1.5 units of the child named 'Bullet' while the state 'Fly' plays.
+        // '|hitCount|hitInterval' may follow; e.g. 'Fly|Bullet|1.5|2|0.5' hits each unit up to
+        // twice, at least 0.5 seconds apart. Without both values each unit is hit once.
         string[] paramStrs=_skillModel.extra_param.Split('|');
         animatorName=paramStrs[0];
         bullet_name=paramStrs[1];
         bullet_offset=float.Parse(paramStrs[2], System.Globalization.CultureInfo.InvariantCulture);
+        if (paramStrs.Length > 4)
+        {
+            attackCount = Mathf.Max(1, int.Parse(paramStrs[3], System.Globalization.CultureInfo.InvariantCulture));
+            hitInterval = float.Parse(paramStrs[4], System.Globalization.CultureInfo.InvariantCulture);
+        }
         animatorPlaying = false;
     }
 
@@ -135,6 +155,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the unit can be hit now. A first hit is always allowed; a further one needs
+    /// a hit left in attackCount, hp left, and hitInterval seconds since the last hit.
+    /// </summary>
+    private bool canHit(VoStatusControll vo)
+    {
+        int hits;
+        if (!hitCounts.TryGetValue(vo.uuid, out hits))
+        {
+            return true;
+        }
+        if (hits >= attackCount || vo.myHp <= 0)
+        {
+            return false;
+        }
+        return this._sumElapseTime - lastHitTimes[vo.uuid] >= hitInterval;
+    }
+
+    private void recordHit(int id)
+    {
+        int hits;
+        // hits is 0 when the unit has no entry yet.
+        hitCounts.TryGetValue(id, out hits);
+        hitCounts[id] = hits + 1;
+        lastHitTimes[id] = this._sumElapseTime;
+    }
+
     public override void update()
     {
         // switchStatus never resets _sumElapseTime, so it limits the whole flow to 10 seconds.
@@ -185,9 +233,9 @@
                             {
                                 VoStatusControll vo = findGo.GetComponent<VoStatusControll>();
                                 int id = vo.uuid;	
-                                // Units already hit, or in the dying state, are skipped, so each
-                                // unit is damaged at most once per cast.
-                                if (doAttackList.Contains(id) || vo.voState is LiveStateDie)
+                                // Units that cannot take a further hit now, or are in the dying
+                                // state, are skipped.
+                                if (!canHit(vo) || vo.voState is LiveStateDie)
                                 {
                                    continue;
                                 }
@@ -196,14 +244,15 @@
                                 if (Vector3.Distance(bulletTransform.position, findGo.transform.position) < bullet_offset)
                                 {
                                     OrcHurtRet ret = BattleFormula.attack(mAttacker.GetComponent<VoStatusControll>(), vo, _skillModel, _skillLevel);
-                                    // The hit record and the buff step below still run when the
-                                    // unit's hp has already reached zero.
+                                    // On a first hit, the hit record and the buff step below still
+                                    // run when the unit's hp has already reached zero; canHit
+                                    // refuses further hits on such a unit.
                                     if (vo != null && vo.myHp > 0)
                                     {
                                         vo.decreaseHp((int)ret.damage, mAttacker, ret.crit);
                                         OrcSkillManager.beatBack(findGo, mAttacker);
                                     }
-                                    doAttackList.Add(id);
+                                    recordHit(id);
                                 OrcBuffManager.afterSkillFx(findGo, mAttacker, this._skillModel, _skillLevel);
                                 }
                             }
